ArrayOfItemSubChannelNGPParser always turns every ItemSubChannelNGP child into an item, however long the list is. A caller that only needs the first few entries still pays for parsing all of them and has to trim the collection afterwards. Let whoever constructs the parser give an optional upper bound on the number of items. Parsing should then keep the first items in document order and leave the rest unparsed. Children with other names must not count towards the bound, and a bound below one should be refused at construction. Parsers built as they are today must keep returning everything.

Parse goes through `input.Elements()` and, for each child whose local name is `ItemSubChannelNGP`, calls the injected item parser and adds the result to the collection. Nothing in that loop can end it early, so the work done and the size of the result follow the input alone. A caller interested in the head of a long list has to let every item be parsed and then discard the tail. The cost per item is whatever the item parser does, which is probably the larger part of the work, so trimming afterwards saves nothing that matters.

The bound belongs in the constructor. The item parser is already supplied there once and used on every call, and a maximum is the same sort of configuration. The class is consumed through `IParser<XElement, ArrayOfItemSubChannelNGP>`, and KeywordParser exposes its sub-channel parser under that interface type. An extra argument on Parse would be out of reach for code that only holds the interface, while a parser configured at construction can be handed over as it is.

ParserFactory builds this parser with a single argument, so that constructor has to stay and has to mean no limit. I keep it with its signature and let it chain to a second constructor that takes an `int?`, passing null. The null check on the item parser moves along into the second constructor with the same parameter name, so a missing item parser still fails at construction with the same exception. I prefer a nullable value to a sentinel such as zero or minus one, because absence then reads as absence, and I expose it as a read-only `MaxItems` so the configured value can be inspected.

Zero needs a decision. The comments in this file say that an element without matching children gives an empty collection, while a null element gives null. If a maximum of zero were accepted, an empty result could also mean that items existed and were all ignored, and that meaning would be blurred. A parser that never parses anything is also of no use to anyone, so anything below one throws `ArgumentOutOfRangeException`. It does so at construction, in line with the existing wish that construction, not parsing, reports a bad setup.

In the loop, a `break` inside the `switch` only leaves the `switch`, so the test cannot simply sit in the matching case. I give the `foreach` a braced body and check the count at its top, before looking at the next child. The counter goes up only in the `ItemSubChannelNGP` case, after the item has been added, so children with other names use up none of the allowance. Comparing an `int` with a null `int?` using `>=` yields false, which means the unlimited parser never takes the early exit and needs no separate branch.

Take an element whose children are ItemSubChannelNGP A, Title, ItemSubChannelNGP B and ItemSubChannelNGP C. The present loop calls the item parser three times and returns A, B and C. With a maximum of 2, A brings the count to one, Title leaves it there, B brings it to two, and the loop ends before C is examined, so the result is A and B after two calls. With no maximum the same element still gives A, B and C. With a maximum of 5 it also gives all three, since the bound is a ceiling and not a required count.

I count with a local variable instead of asking the collection for its size. The loop only relies on `Add`, and a local keeps it that way. It also starts from zero on each call, so one parser instance can be reused without an earlier element eating into a later one's allowance. Every matching child handed to the item parser counts, whatever that parser returns for it.

Tests should pin the mixed-children example with a maximum of 2, including that the item parser is called exactly twice and that order is kept. They should also cover a maximum larger than the list, the single-argument constructor returning everything, two successive calls on one limited instance, null for a null element with a maximum set, and the exception for 0 and for a negative value.

@@ -3,7 +3,8 @@
  * document order and hands each one whose local name is ItemSubChannelNGP to the injected item
  * parser, adding its result. Children with other names are skipped. The item parser is provided
  * once through the constructor and used on every call. A null element returns null; an element
- * with no such children returns an empty collection.
+ * with no such children returns an empty collection. An optional maximum, also given at
+ * construction, ends the walk once that many items are parsed; later ones are left unparsed.
  */
 using System;
 using System.Xml.Linq;
@@ -20,11 +21,28 @@
 
         private readonly IParser<XElement, ItemSubChannelNGP> _ItemSubChannelNGPParser;
     public ArrayOfItemSubChannelNGPParser (IParser<XElement, ItemSubChannelNGP> itemSubChannelNGPParser) 
+        : this(itemSubChannelNGPParser, null)
+    {
+    }
+    /// <summary>
+    ///     Creates a parser that keeps at most the given number of items.
+    /// </summary>
+    /// <param name="itemSubChannelNGPParser">The item parser.</param>
+    /// <param name="maxItems">The maximum number of items, at least 1, or null for no limit.</param>
+    public ArrayOfItemSubChannelNGPParser (IParser<XElement, ItemSubChannelNGP> itemSubChannelNGPParser, int? maxItems)
     {
         // Throws ArgumentNullException for a missing item parser so construction, not parsing,
         // reports the problem.
         _ItemSubChannelNGPParser = itemSubChannelNGPParser ?? throw new ArgumentNullException(nameof(itemSubChannelNGPParser));
+        // Zero is refused too, so an empty result always means there were no items.
+        if (maxItems < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxItems));
+        MaxItems = maxItems;
     }
+    /// <summary>
+    ///     Gets the maximum number of items parsed per call, or null when there is no limit.
+    /// </summary>
+    public int? MaxItems { get; }
     /// <summary>
     ///     Gets the ItemSubChannelNGP parser.
     /// </summary>
@@ -34,7 +52,9 @@
         ///     Parses the specified input as a<see cref="ArrayOfItemSubChannelNGP" />.
         /// </summary>
         /// <param name="input">The input.</param>
-        /// <returns>The <see cref="ArrayOfItemSubChannelNGP" />.</returns>
+        /// <returns>
+        ///     The <see cref="ArrayOfItemSubChannelNGP" />, cut off after <see cref="MaxItems" /> items if set.
+        /// </returns>
         public ArrayOfItemSubChannelNGP Parse(XElement input)
         {
             // Null stays the answer for a null input; an instance is made only when an element is
@@ -43,15 +63,22 @@
             if (input != null)
             {
                 oArrayOfItemSubChannelNGP = new ArrayOfItemSubChannelNGP();
+                var parsedItems = 0;
                 foreach (XElement element in input.Elements())
+                {
+                    // Never true when MaxItems is null, so without a maximum every child is read.
+                    if (parsedItems >= MaxItems)
+                        break;
                     switch (element.Name.LocalName)
                     {
                         // Matches on the local name only, exactly and case-sensitively, so a
                         // namespaced ItemSubChannelNGP child is still parsed.
                         case "ItemSubChannelNGP":
                             oArrayOfItemSubChannelNGP.Add(_ItemSubChannelNGPParser.Parse(element));
+                            parsedItems++;
                         break;
                     }
+                }
                 foreach (var attribute in input.Attributes())
                 {
                     var localName = attribute.Name.LocalName;
